Once the frequent packages view is open, the user cannot ask for current figures. Showing it again with unchanged settings keeps the old rows, even if prescriptions have been recorded in the meantime. Pressing F5 in the view should reload the list while a contract is selected, without any settings change. Holding the key down should not trigger a series of loads, and showing the view should behave as before.

OnShowUI asks the presenter for data only when settingsChanged is true and IsContractSelected is true. In every other case it returns early, and its comment says that the current rows are kept. That is sensible for switching between views, because an unchanged query should not run on every switch. It also means that a user who wants fresh figures for the same settings has to alter a setting just to get past the check. What is missing is an explicit request to reload.

I don't want to loosen the check in OnShowUI. Dropping settingsChanged from it would run the statistics query on every switch back to the view, which is exactly what the early return avoids. A button or menu entry would need a localized caption and a place in the layout, while F5 is the usual refresh key and needs neither. I override ProcessCmdKey because WinForms offers a command key to the focused child first and then to its parents, so the key works while focus is inside the grid. The override calls Presenter.LoadFrequentPackagesView, the same call OnShowUI makes. As far as I know the program, the presenter binds the returned packages to frequentPackagesControl, so the refreshed rows should arrive in the same grid.

The contract condition stays in force for the key. Without a selected contract there is nothing useful to load, so the key goes to base.ProcessCmdKey and an outer control can still use it. Comparing keyData with Keys.F5 exactly means that Ctrl+F5 and Shift+F5 also go to the base. While a key is held, Windows keeps sending key-down messages, and each of them would start another load. Bit 30 of LParam tells whether the key was already down, so I skip the load for those messages but still return true, which keeps the repeats from reaching other handlers.

Take a view with a selected contract and settingsChanged false. Today, showing it returns early, and F5 gets no treatment of its own in this class. With the override, a first F5 press with an LParam of 0x003F0001 has bit 30 clear, so the presenter loads once and the method returns true. A repeat with 0x403F0001 has the bit set, so it returns true without loading. Showing the view with the same state still returns early, because the condition in OnShowUI is unchanged.

A test should pin down four cases: one load for a fresh F5, none for a repeat, none without a contract, and none for Ctrl+F5. Two things still have to be checked elsewhere: that the presenter does not itself skip the query when settings are unchanged, and that no surrounding window already uses F5, since this view would now take the key first while a contract is selected. The header comment and the comment in OnShowUI should mention the key, because they explain when this view loads.

@@ -2,7 +2,9 @@
  * A statistics sub-view that hosts a FrequentPackagesControl filling the base class's content
  * panel, under a fixed sub-view key and a localized caption. Loading goes through the Presenter.
  * It always loads on start, but when the view is shown again it loads only if settings changed and
- * a contract is selected. Clear empties the grid by loading a fresh PackageCollection.
+ * a contract is selected. Pressing F5 in the view reloads the data on request, even with unchanged
+ * settings, as long as a contract is selected. Clear empties the grid by loading a fresh
+ * PackageCollection.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +52,34 @@
         {
             base.OnShowUI(e);
             // Showing the view with unchanged settings, or with no contract selected, keeps the
-            // current rows instead of asking the presenter again.
+            // current rows instead of asking the presenter again. F5 reloads them on request.
             if (!this.settingsChanged || !this.IsContractSelected)
             {
                 return;
             }
             this.Presenter.LoadFrequentPackagesView();
+        }
+
+        // Bit 30 of LParam in a key-down message: set if the key was already down before.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Reloads the frequent packages when F5 is pressed, whether or not settings changed.
+        /// Without a selected contract the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || !this.IsContractSelected)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Holding the key down sends repeated messages; only the first one loads.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                this.Presenter.LoadFrequentPackagesView();
+            }
+            return true;
         }
 
         /// <summary>
